EcdhAgreement accepts a complete local key, but it ignores the curve that key already carries. Unless the curve is also fixed separately, supplying the peer point or generating a key fails on a missing peer blob. A peer key that arrives as a complete key blob has to be taken apart by the caller, curve first and point second. Let a local key settle the curve when none has been chosen yet, and let a complete peer key be handed over in one call. An already chosen curve must stay, and existing call sequences must behave as before.

The agreement keeps two KeyBlob values, and the curve lives in the bri member of the peer one. That peer blob only comes into being when the curve is fixed through SetCurveId or SetCurveFromTlsId. SetPrivateKey takes a whole KeyBlob, which has its own bri, yet all it does is store the reference. The class then holds a key whose curve is known and still behaves as if no curve had been chosen.

The consequence shows up later, away from the call that caused it. SetPublicPoint assigns this.peerKey.F directly, and GenerateEphemeralKey reads this.peerKey.bri directly, so both end in a NullReferenceException if SetPrivateKey was the only setup step. The peer side has a related awkwardness: there is no counterpart to SetPrivateKey that takes a blob. The handshake code already holds a peer KeyBlob and passes keyBlob.bri to SetCurveId and then keyBlob.F and keyBlob.h to SetPublicPoint, so the caller has to know both the order and the members.

I want SetPrivateKey to fix the curve from the key it receives, but only while there is no peer blob. Calling SetCurveId with the key's bri is enough, because that is the existing way to create the peer blob. The condition matters: a curve chosen explicitly, or one that came with the peer, must win. If SetPrivateKey always overwrote bri, a local key on the wrong curve would relabel the peer blob, and the comparison of the two bri values in GetSharedSecret would have nothing left to catch.

For the other side I add SetPeerKey, which takes a KeyBlob and goes through SetCurveId and SetPublicPoint. Assigning the caller's blob straight to peerKey looks shorter, but SetPublicPoint writes into peerKey in place, and a later curve change would do the same, so the caller's object would change behind its back. Carrying over bri, F and h keeps the blob separate, although the two arrays themselves are still shared, just as they are when a caller passes them to SetPublicPoint. It also means nothing else held in the caller's blob travels along. I leave the handshake code alone; its two calls remain valid and can move to the single one separately.

Take a fresh agreement and a local key with bri 0. Today SetPrivateKey leaves peerKey null, and a following SetPublicPoint fails at its first assignment. With the new lines SetPrivateKey creates the peer blob with bri 0, and the same SetPublicPoint call stores its array in F. Now take an agreement where SetCurveId(1) ran first and the local key again has bri 0. Today the peer blob keeps 1, and it still keeps 1 afterwards, so GetSharedSecret goes on rejecting the pair as a curve mismatch.

A few orders need thought. With a local key on 0 followed by SetPeerKey on a blob with bri 1, the peer's curve replaces the adopted one, and the mismatch is again rejected at derivation, which is right. A second SetPrivateKey on another curve does not move the curve either, because the peer blob exists by then and may already contain a point. Passing null to SetPrivateKey only clears the field today, so the new condition also tests keyBlob and that call stays harmless.

One state becomes reachable by a new route: a local key and a peer blob with no point in it. Asking for the secret then no longer stops on the missing blob but gets as far as DeriveSecret, exactly as it does now when SetCurveId and SetPrivateKey run without a peer point. DeriveSecret probably refuses an empty point, but that should be checked. The comments that name SetCurveId and SetCurveFromTlsId as the only ways to fix the curve also need to follow.

Tests should pin down that SetPrivateKey alone makes both SetPublicPoint and GenerateEphemeralKey usable on the key's curve, and that an earlier SetCurveId survives it. They should also check that SetPeerKey gives the same secret as the two separate calls, that the blob passed in keeps its bri after a later SetCurveId, and that differing curves still raise CryptographicException in either order.

@@ -1,8 +1,10 @@
 /*
  * Performs an elliptic-curve key agreement behind the KeyAgreement interface, keeping a local key
  * and a peer key as KeyBlob values. A caller first fixes the curve through SetCurveId or
- * SetCurveFromTlsId, which creates the peer blob. GenerateRandomPrivate then makes a local key on
- * that curve, and SetPeerPublicBytes or SetPublicPoint fills in the peer point. GetSharedSecret
+ * SetCurveFromTlsId, which creates the peer blob. SetPeerKey fixes it too, together with the peer
+ * point, and SetPrivateKey does so when no curve has been fixed yet. GenerateRandomPrivate makes a
+ * local key on that curve, unless SetPrivateKey has supplied one, and SetPeerPublicBytes or
+ * SetPublicPoint fills in the peer point if SetPeerKey has not done so. GetSharedSecret
  * checks that both blobs have the same bri value before passing the local U and the peer blob to
  * EcdsaCngKey.DeriveSecret. Two static tables translate curve ids between two numberings, one of
  * which is what bri holds.
@@ -51,7 +53,7 @@
 		public override byte[] GetSharedSecret()
 		{
 			// Both blobs are needed: the local one is checked here, and the peer one must already
-			// exist from SetCurveId.
+			// exist from SetCurveId, called directly or by way of SetPeerKey or SetPrivateKey.
 			bool flag = this.privateKey == null;
 			if (flag)
 			{
@@ -77,7 +79,8 @@
 
 		public void GenerateEphemeralKey()
 		{
-			// Reads peerKey.bri, so SetCurveId or SetCurveFromTlsId must run before this.
+			// Reads peerKey.bri, so the curve must be fixed before this, by SetCurveId,
+			// SetCurveFromTlsId, SetPeerKey or an earlier SetPrivateKey.
 			EcdsaCngKey key = (EcdsaCngKey)CryptoHelper.CreateAsymmetric("ecdh");
 			key.SetEphemeral(false);
 			key.SetCurveId(this.peerKey.bri);
@@ -87,6 +90,13 @@
 		public void SetPrivateKey(KeyBlob keyBlob)
 		{
 			this.privateKey = keyBlob;
+			// The key brings its own curve, which is used when none has been fixed yet. A curve
+			// that is already there stays, so that GetSharedSecret can still detect a mismatch.
+			bool flag = this.peerKey == null && keyBlob != null;
+			if (flag)
+			{
+				this.SetCurveId(keyBlob.bri);
+			}
 		}
 
 		public override void SetPeerPublicBytes(byte[] array)
@@ -100,6 +110,18 @@
 			this.SetPublicPoint(array2, array3);
 		}
 
+		/// <summary>
+		/// Takes the curve and the public point of the peer from one blob. This replaces any curve
+		/// fixed before.
+		/// </summary>
+		public void SetPeerKey(KeyBlob keyBlob)
+		{
+			// The blob itself is not kept: SetCurveId and SetPublicPoint write into peerKey in
+			// place, and the caller's object must not change with it.
+			this.SetCurveId(keyBlob.bri);
+			this.SetPublicPoint(keyBlob.F, keyBlob.h);
+		}
+
 		public void SetPublicPoint(byte[] array, byte[] array2)
 		{
 			this.peerKey.F = array;
